The design browser's calculate action for slab designs works on one design at a time. When the action receives several selected slab designs together, the input is not a single design, so nothing is calculated and the user is not told why. Queuing several slab designs at once should be possible. All of them should be queued before the task manager starts working. A problem with the load combinations should be reported once per batch, not once per design. Single-design calculation from the command, the browser and the edit dialog must behave exactly as it does today.

StartSlabDesignCalculation does several jobs in one public method. It checks the source database for analysis results and validates the load combination selection, showing a warning when it is wrong. It works out the output directory, writes the .dat input and schedules the calculation through BeamDesignCalculation.ScheduleCalculation. When scheduling succeeds it calls AnalysisTaskManager.Instance.StartWaitingTasks. CalculateSlabDesign, the browser's action, only does anything when its object argument is a single SlabDesignItem.

That pattern fits one design but not a group. The browser hands its action an untyped object. If it passes a selection of several slab designs, the `data is SlabDesignItem` test fails and the action quietly does nothing. Looping over StartSlabDesignCalculation from outside is not a good fix either. It would call StartWaitingTasks after every single design, so the task manager could start working on the first one while the others are still being written. Each design with a bad combination selection would also raise its own WARNING_INVALID_LOAD_COMBINATION_SELECTION message box, so ten such designs would mean ten dialogs in a row.

The clean cut is to separate queuing from starting. I move the body of the current method into a private ScheduleSlabDesignCalculation. It keeps every early return exactly as it is and returns the result of ScheduleCalculation directly. StartSlabDesignCalculation then calls it and starts the waiting tasks when it succeeds, which is what it does today. A new public StartSlabDesignCalculations takes an IEnumerable<SlabDesignItem>. It queues each design through the helper, calls StartWaitingTasks once when at least one design was queued, and returns the number queued. Returning a count rather than a bool lets a caller tell "none", "some" and "all" apart. That needs System.Collections.Generic, which the file does not import yet.

For the warning, the helper takes a `ref bool invalidCombinationsReported`. When IsValidForCalculation fails, it shows the message only if the flag is still false, then sets the flag and returns false as before. The single-design path starts with a fresh false local, so a lone invalid design still gets its warning every time. In a batch the flag is shared, so the user sees the warning once and the remaining invalid designs are skipped without more dialogs. I prefer this to a plain bool "warn" parameter. A plain bool would force the batch method to either show every warning or none at all, and showing none would leave the user guessing why some designs stayed uncalculated.

CalculateSlabDesign keeps its first branch unchanged. It gains an else branch for `data` being a System.Collections.IEnumerable, which is filtered with OfType<SlabDesignItem>() before being passed to the batch method. Using the non-generic interface covers both a typed list and an object list from a multi-selection, whatever the browser probably builds. Elements that are not slab designs are simply ignored. A string is technically enumerable, but OfType on its characters yields nothing, so the batch method gets an empty sequence and returns 0 without starting anything. I write the non-generic interface fully qualified, the way the file already qualifies BrareRio.DB.FileCdb, so no second import is needed.

For edge cases, the batch method returns 0 for a null document or a null sequence, matching the null guard that now opens the helper. Null entries are dropped, and Distinct() stops a design listed twice from being written and queued twice. Distinct probably relies on reference equality, since nothing suggests SlabDesignItem overrides Equals, and that is exactly the "same design" test wanted here. Designs whose source has no analysis results, or whose working directory cannot be resolved or whose input cannot be written, are skipped silently, as the single path does today.

Nothing else in the file needs to change. EditSlabDesign still calls StartSlabDesignCalculation when ProcessImmediately is set. SlabDesignCmd still calls EditSlabDesign and StartSlabDesignCalculation with the same arguments, and the test still asserts StartSlabDesignCalculation(doc, design) returns true for a valid design. The public signature, the summary comment and the return value of that method all stay as they are. The retry lambda handed to ScheduleCalculation is unchanged and still rebuilds the writer from the captured doc, path, design and directory.

Consider two examples. In the first, the browser passes a List<SlabDesignItem> of three valid designs with analysis results. Today CalculateSlabDesign ignores it, because the list is not a SlabDesignItem, and nothing is queued. With the change, all three .dat files are written and scheduled, StartWaitingTasks runs once after the third, and the batch method returns 3. In the second, the list holds three designs and two of them have an invalid combination selection. With the new lines the first invalid design shows the warning, the second is skipped silently, the valid one is queued, and the method returns 1.

Tests should pin down several things. A batch of valid designs returns their count and queues each exactly once, even if a design appears twice. A batch where nothing can be queued returns 0 and does not start the task manager. An empty or null sequence returns 0. A single design goes through StartSlabDesignCalculation with the same result as before, including the warning for an invalid selection. The existing assertion in the slab design tests should keep passing unchanged.

I considered overloading StartSlabDesignCalculation for the collection instead of giving it a new name. The bool return would not fit a batch, though, and an overload with a different return type taking a collection would read oddly at call sites. A distinct plural name makes it clear that the count comes back and that starting the tasks happens once.

@@ -1,5 +1,6 @@
 // The slab design steps of AnalysisDesignWorkflow (missing from the repo): written from their callers
 // SlabDesignCmd and the design browser's action table (DesignActionDictionary).
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +20,42 @@
         /// </summary>
         public static bool StartSlabDesignCalculation(Document doc, SlabDesignItem design)
         {
+            bool invalidCombinationsReported = false;
+            bool scheduled = ScheduleSlabDesignCalculation(doc, design, ref invalidCombinationsReported);
+            if (scheduled)
+                AnalysisTaskManager.Instance.StartWaitingTasks();
+            return scheduled;
+        }
+
+        /// <summary>
+        /// Queues the calculations of several slab designs and starts the waiting tasks once, after
+        /// all of them are queued. Designs that cannot be queued (see StartSlabDesignCalculation)
+        /// are skipped; an invalid load combination selection is reported only once, and a design
+        /// listed twice is queued once. Returns the number of queued calculations.
+        /// </summary>
+        public static int StartSlabDesignCalculations(Document doc, IEnumerable<SlabDesignItem> designs)
+        {
+            if (doc == null || designs == null)
+                return 0;
+
+            bool invalidCombinationsReported = false;
+            int scheduled = 0;
+            foreach (SlabDesignItem design in designs.Where(d => d != null).Distinct())
+            {
+                if (ScheduleSlabDesignCalculation(doc, design, ref invalidCombinationsReported))
+                    scheduled++;
+            }
+            if (scheduled > 0)
+                AnalysisTaskManager.Instance.StartWaitingTasks();
+            return scheduled;
+        }
+
+        /// <summary>
+        /// Writes the design's input and queues its calculation without starting the waiting tasks.
+        /// The invalid load combination warning is shown only while nothing has been reported yet.
+        /// </summary>
+        private static bool ScheduleSlabDesignCalculation(Document doc, SlabDesignItem design, ref bool invalidCombinationsReported)
+        {
             if (doc == null || design == null)
                 return false;
 
@@ -28,7 +65,9 @@
 
             if (!design.IsValidForCalculation(doc))
             {
-                MessageBox.warning("WARNING_INVALID_LOAD_COMBINATION_SELECTION");
+                if (!invalidCombinationsReported)
+                    MessageBox.warning("WARNING_INVALID_LOAD_COMBINATION_SELECTION");
+                invalidCombinationsReported = true;
                 return false;
             }
 
@@ -43,18 +82,20 @@
             if (!writer.CreateCalculationFile())
                 return false;
 
-            bool scheduled = BeamDesignCalculation.ScheduleCalculation(doc.Title, writer.GetDatFilePath(), design.Handle.ToString(), string.Empty,
+            return BeamDesignCalculation.ScheduleCalculation(doc.Title, writer.GetDatFilePath(), design.Handle.ToString(), string.Empty,
                 () => new SlabDesignDatWriter(doc, cdb_info.FullPath, design, workingDirectory).CreateCalculationFile());
-            if (scheduled)
-                AnalysisTaskManager.Instance.StartWaitingTasks();
-            return scheduled;
         }
 
-        /// <summary>The design browser's calculate action for a slab design.</summary>
+        /// <summary>
+        /// The design browser's calculate action for a slab design, or for several slab designs
+        /// selected together; the latter are all queued before the calculation starts.
+        /// </summary>
         public static void CalculateSlabDesign(UIApplication app, object data)
         {
             if (data is SlabDesignItem design)
                 StartSlabDesignCalculation(app.ActiveUIDocument.Document, design);
+            else if (data is System.Collections.IEnumerable items)
+                StartSlabDesignCalculations(app.ActiveUIDocument.Document, items.OfType<SlabDesignItem>());
         }
 
         /// <summary>
